The system report shows memory frequency for the first memory module only. On machines with several modules, a mismatched stick is never visible. If the first module reports no speed, the frequency row disappears even when other modules have one. Please report each module's frequency and number the labels when there are several, the same way processors and video cards are listed.

Right now the memory frequency comes from a single expression: `classMemory.Get().Cast<ManagementObject>().Select(c => c["Speed"]).FirstOrDefault()`. Only the first module's Speed is kept, and the row is added only if that value is not null. So a machine with one 3200 module and one 2666 module reports just one frequency and hides the mismatch. That mismatch is what someone reading this diagnostic output would care about. If the first module has no Speed but the second reports 2666, no frequency row appears at all.

The file already has a convention for hardware that can come in multiples. Processors and video cards are counted, and when the count is not one, every item is listed with a " No{i}" suffix on the label, with i starting at 1. I want memory frequency to follow that same scheme rather than invent a new format, such as a joined list of speeds in one value or rows only for differing speeds. I will materialise the Speed values into a list with one query run, as the present code already does, and branch on its Count. With exactly one module, the output stays as it is today: an unnumbered "MemoryFrequency" row, skipped when Speed is null. With any other count, the list is walked with a counter. Each module becomes "MemoryFrequency" plus " No{i}", and a null Speed becomes an empty value, which matches how the numbered processor branch treats missing properties. With zero modules, the loop simply produces nothing. That matches today, because FirstOrDefault on an empty sequence gives null and the row is skipped.

A few edge cases. The numbering counts every module the query returns. The module count row, fed by `memoryModules`, counts only modules that report a Capacity, so on odd firmware the highest " No" number can exceed that count. I accept this because it mirrors how the processor branch lists unnamed processors too. The single-module case keeps its exact label and null handling, so the output from `DataCollection`'s aggregation and `SystemInfo` changes only on multi-module machines. Nothing else in the sequence moves, and the page file and language rows still follow.

The header comment at the top of the file says that only processor and video card labels get " No1", " No2" suffixes, so that sentence has to mention memory modules as well. The comment above the frequency block describes first-module-only behaviour, so it gets rewritten too.

Some examples. Two modules at 3200 and 2666 give one row today, "…: 3200". Afterwards they give two rows, the frequency label with " No1" and value 3200, then " No2" with 2666. Modules reporting null and 2666 give no row today. Afterwards they give " No1" with an empty value and " No2" with 2666. A single module at 3200 gives the same unnumbered row before and after. A test should pin down the one-module and zero-module outputs as unchanged, and check the numbering order and empty values for the multi-module case.

@@ -2,9 +2,9 @@
  * Collects hardware and operating system details through several WMI queries plus the screen list,
  * and prints them as "label: value" lines. WmiGetData fills an ordered list of pairs in a fixed
  * sequence: motherboard, BIOS, processors, video cards, screens, OS details, RAM, page file and UI
- * language. Labels come from application resources. When the processor or video card count is not
- * one, labels get a " No1", " No2" suffix, and several screens get a plain number. An exception
- * stops collection where it occurs, prints a message and returns the pairs gathered so far.
+ * language. Labels come from application resources. When the processor, video card or memory module
+ * count is not one, labels get a " No1", " No2" suffix, and several screens get a plain number. An
+ * exception stops collection where it occurs, prints a message and returns the pairs gathered so far.
  * SystemInfo prints those pairs one per line.
  */
 using System;
@@ -266,15 +266,31 @@
 					           (Application.Current.Resources["RamModulesNumber"] as string, 
 									memoryModules.ToString()));
 				
-				// Only the first module's Speed is reported, and getting it runs the query again.
-				// If the first module has no Speed, the row is skipped even when other modules
-				// have one.
-				var memFrequency = classMemory.Get().Cast<ManagementObject>().Select(c => c["Speed"]).FirstOrDefault();
-				if (memFrequency != null)
-				{
-					wmiResults.Add(new KeyValuePair<string, string>
-						           (Application.Current.Resources["MemoryFrequency"] as string, 
-									memFrequency.ToString()));
+				// Every module's Speed is reported, and getting the speeds runs the query again.
+				// A single module gets an unnumbered row that is skipped when it has no Speed.
+				// With several, each module is numbered from 1 in query order, like processors,
+				// and a module without Speed gets an empty value.
+				var memFrequencies = classMemory.Get().Cast<ManagementObject>().Select(c => c["Speed"]).ToList();
+				if (memFrequencies.Count == 1)
+				{
+					if (memFrequencies[0] != null)
+					{
+						wmiResults.Add(new KeyValuePair<string, string>
+							           (Application.Current.Resources["MemoryFrequency"] as string, 
+										memFrequencies[0].ToString()));
+					}
+				}
+				else
+				{
+					int i = 0;
+					foreach (var memFrequency in memFrequencies)
+					{
+						i++;
+						wmiResults.Add(new KeyValuePair<string, string>
+							           (Application.Current.Resources["MemoryFrequency"] +
+										string.Format(" No{0}", i), 
+										memFrequency != null ? memFrequency.ToString() : ""));
+					}
 				}
 				
 				// One row is added per page file, and AllocatedBaseSize is printed unchanged.
